Face registration and face update send an image given as a data URI, such as a browser capture, with its `data:image/...;base64,` header still inside the base64 field. Accept that form as well as bare base64, so callers need not trim it themselves; bare base64 must be sent exactly as today.

Both MFace_create and MFace_update put `model.imgBase64` into the form with a single transformation, replacing + with %2b. Whatever else the string holds goes to the device untouched. The field name says base64, but images captured or previewed in a browser usually come as a data URI, where a media type header precedes the payload. The characters : ; and , are not base64, so the device probably cannot decode such a value as an image. I infer that from the field name, and it is worth confirming against a real device.

With `data:image/jpeg;base64,ab+c=` the present lines send `data:image/jpeg;base64,ab%2bc=`. With the new lines they send `ab%2bc=`. A bare `ab+c=` gives `ab%2bc=` both before and after. No bare base64 string can be mistaken for a data URI, because the check needs `data:` at the start and a colon never occurs in base64.

I want the rule in one private helper that both methods call, since they already share the same escaping and should not drift apart. Running the whole value through WebUtility.UrlEncode would keep the header and also change how / and = are written for callers who send bare base64 today, so I leave the escaping alone. Cutting at the first comma would be shorter, but it would also cut a data URI whose payload is not base64. I look for `;base64,` instead and leave a value without that marker as it is, apart from the + replacement. Both comparisons ignore case, and extra parameters before the marker do no harm.

A null imgBase64 still throws a NullReferenceException before PostData is called, now from inside the helper, so the comment on that stays true. The comment saying only + is touched needs the header mentioned. Tests should pin the body sent by both methods for a bare string, a data URI with a + in its payload, and a data URI without the base64 marker.

@@ -292,11 +292,12 @@
             body.Add("pass", model.pass);
             body.Add("personId", model.personId);
             body.Add("faceId", model.faceId);
-            // Only + is replaced with %2b, since a urlencoded form decoder reads a bare + as a
-            // space. Letters, digits, / and = are left as they are, so ab+c= becomes ab%2bc=. A
+            // A data URI header is dropped if present. In the base64 text only + is replaced with
+            // %2b, since a urlencoded form decoder reads a bare + as a space. Letters, digits, /
+            // and = are left as they are, so ab+c= becomes ab%2bc=. A
             // null imgBase64 throws here, before PostData's try block, so the caller gets an
             // exception rather than a result -1.
-            body.Add("imgBase64", model.imgBase64.Replace("+", "%2b"));
+            body.Add("imgBase64", GetImageField(model.imgBase64));
             // isEasyWay is written by ToString, so a bool value arrives as True or False with a
             // capital letter.
             body.Add("isEasyWay", model.isEasyWay);
@@ -349,10 +350,27 @@
             body.Add("pass", model.pass);
             body.Add("personId", model.personId);
             body.Add("faceId", model.faceId);
-            // The same + to %2b replacement as MFace_create, with the same null behaviour for
+            // The same image handling as MFace_create, with the same null behaviour for
             // imgBase64.
-            body.Add("imgBase64", model.imgBase64.Replace("+", "%2b"));
+            body.Add("imgBase64", GetImageField(model.imgBase64));
             return PostData(string.Format("http://{0}:{1}/face/update", _IP, _Port), body);
+        }
+
+        /// <summary>
+        /// 图片转为表单值：去掉Data URI头（data:image/...;base64,），并将+替换为%2b
+        /// </summary>
+        /// <returns></returns>
+        private static string GetImageField(string imgBase64)
+        {
+            const string marker = ";base64,";
+            // Bare base64 never contains a colon, so it cannot be taken for a data URI.
+            if (imgBase64.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int index = imgBase64.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                    imgBase64 = imgBase64.Substring(index + marker.Length);
+            }
+            return imgBase64.Replace("+", "%2b");
         }
 
         /// <summary>
